The content cell only displays a post. Its like, reply and share buttons get localized labels but do nothing when tapped. Taps on the writer, the picture, the parsed link, the room header and the follow icon also go nowhere. Because list cells are reused, the adapter cannot easily tell which post a tap belongs to. The cell should report taps on each of these parts together with the post it currently shows. After a like or follow toggles, it should also be possible to refresh just that styling without rebinding the whole cell.

Right now the constructor inflates the layout, looks up every child view and sets the localized texts of the three buttons, and that is all it does for them. `replyButton` and `shareButton` are locals that go out of scope at the end of the constructor. No view gets a click handler. `BindContent` reads the `OtakuContent` it is given and never stores it. So once binding is finished, nothing in the cell knows which post it is showing. Any interaction would have to be wired from outside. The adapter only creates cells with `convertView as ContentCell ?? new ContentCell(...)`, so it has no natural spot to do that wiring either.

Reuse is the core issue. One cell instance is constructed once and then bound many times, for many posts. If a caller attached a Click handler that captured the `OtakuContent` during binding, every rebind would add another handler. One tap would then fire once per post the cell had ever shown. The tap has to resolve to the post the cell shows at the moment of the tap, not at the moment the handler was attached.

So I want the cell to remember the content from the latest `BindContent` call. It should attach its view handlers exactly once, in the constructor. Each handler then raises a public event whose arguments carry the remembered content. The handlers read both the event field and the stored content when the tap happens, so rebinding needs no re-wiring at all. An `EventHandler<T>` with a small `EventArgs` subclass holding the content is the usual .NET pattern, and it fits the file's Xamarin style. The file already imports `System`, so nothing new has to be imported.

I considered giving the cell a reference to a listener interface, or to the adapter itself. Events are better here: several subscribers can listen, nothing is forced on the two existing construction sites, and a cell nobody subscribes to behaves like a passive view. One caution for subscribers: they should subscribe when they create a cell, not on every reuse, or handlers will pile up in the same way. A constructor parameter taking callbacks would change the signature both call sites use, and I want `new ContentCell(parent, layoutResource)` to keep compiling and behaving as it does.

The tap targets come straight from the views the cell already holds. `likeButton`, `replyButton` and `shareButton` give like, reply and share. `writerPicture` and `writerName` both mean "the writer". `contentPicture` is the picture and `parsedLink` is the link preview. `roomCell` is the room header and `followButton` is the follow toggle. `replyButton` and `shareButton` become fields so they are kept alongside the rest.

The constructor documentation says `RoomCell` and `FollowButton` may be missing from a layout. `BindContent` already checks those two for null. So I attach handlers to them only when they exist, and I attach to the other views unconditionally, because the constructor or `BindContent` already dereferences them.

A tap can only arrive after the cell is on screen. Still, a cell could in principle be tapped before its first binding, and then there is no post to report. The raising helper drops such taps instead of sending a null payload to subscribers. It also does nothing when no one has subscribed to that event. I expose the stored content through a read-only `Content` property as well, so a caller holding a cell can ask what it shows without keeping its own bookkeeping. `View` has no member by that name, so there is no clash.

The second half of the need is refreshing state. Today the follow icon and the like styling are computed only inside `BindContent`, from `OtakuController.CheckThisFollow(content.RoomNo)` and `OtakuController.CheckThisLike(content.BoardNo)`. After a like tap, the only way to update the bold text and colour would be to rebind. Rebinding recomputes the max lines in list mode, resets the texts, and calls `LazyLoading` again on the writer picture and on whichever of the content picture and the link image is visible. That is far more work than toggling one button's style.

I move both blocks into public methods that read the stored content. `BindContent` then calls them in the same positions the inline code had. The follow refresh keeps exactly the old guards: it touches the icon only when `roomCell` and `followButton` are both present, as the nested null checks did before. The like refresh keeps the comment about resetting both properties for reused cells, because that reasoning now lives in the method. Both methods return early when nothing has been bound yet.

Ordering inside `BindContent` matters slightly. The content has to be stored before the follow refresh runs inside the `roomCell` block, so the assignment goes first in the method. The like refresh stays last, where the inline block was. Binding therefore produces the same visual result as now, and only the routing through `boundContent` is new.

Here is an example. A cell is bound to a post with `BoardNo` 5, scrolled away, and reused for a post with `BoardNo` 9 that the controller reports as liked. Under the present lines, the like button ends up bold in `likedColor` and a tap on it does nothing. Under the new lines the styling is identical. A tap raises `LikeClicked` once, with `Content.BoardNo` equal to 9, not 5, because the handler reads `boundContent` at tap time. If the subscriber then records the like and calls `RefreshLikeState`, the button re-reads `CheckThisLike(9)` and restyles without any image being reloaded.

A second example is a post whose `Link` is null and whose `FileNameList` is empty. `parsedLink` and `contentPicture` are gone, so they cannot be tapped, and their handlers simply never fire. If the same cell is later bound to a post with both, the handlers are already in place and report the new post.

One visible side effect needs to be stated. Attaching a Click handler makes a view clickable. Taps on the writer picture, writer name, content picture, link preview and room header will now be consumed by those views instead of falling through to whatever row-level click the list might have. That is the point of the feature, but callers relying on a row click in those areas would probably have to move to the new events.

The file header describes the cell as something that fills views and forwards lazy loading. It needs a sentence about the tap events and about binding being what they report, otherwise it understates the class.

A test should pin down several things. Binding twice and then tapping raises each event exactly once, carrying the second content. A tap before any binding raises nothing. `RefreshLikeState` after the controller's like state flips switches the typeface and colour without changing `contentText.Text` or calling `LazyLoading`. In a layout without `RoomCell`, `RefreshFollowState` leaves things untouched and does not throw.

@@ -5,6 +5,10 @@
  * the link image only count when visible. BindContent must run first, because it sets those
  * visibilities and hands each image view its URL and cache path. When the cell leaves the window,
  * all three images are recycled.
+ *
+ * The cell also reports taps on its buttons, writer, picture, link, room header and follow icon
+ * through events. Each event carries the content from the latest BindContent call, so a reused
+ * cell always reports the post it currently shows.
  */
 using System;
 using System.Text;
@@ -19,6 +23,19 @@
 
 namespace OtakusRoom
 {
+	/// <summary>
+	/// Event data for taps on a ContentCell: the content the cell was showing when it was tapped.
+	/// </summary>
+	public class ContentCellEventArgs : EventArgs
+	{
+		public OtakuContent Content { get; private set; }
+
+		public ContentCellEventArgs (OtakuContent content)
+		{
+			Content = content;
+		}
+	}
+
 	public class ContentCell : LinearLayout, ILazyLoader
 	{
 		TextView roomName;
@@ -37,6 +54,28 @@
 		TextView linkHost;
 		SquareLazyImageView linkImage;
 		ImageView followButton;
+		Button replyButton;
+		Button shareButton;
+		// The content given to the latest BindContent call. Tap events report it, so a reused
+		// cell always reports the post it currently shows.
+		OtakuContent boundContent;
+
+		/// <summary>Raised when the like button is tapped.</summary>
+		public event EventHandler<ContentCellEventArgs> LikeClicked;
+		/// <summary>Raised when the reply button is tapped.</summary>
+		public event EventHandler<ContentCellEventArgs> ReplyClicked;
+		/// <summary>Raised when the share button is tapped.</summary>
+		public event EventHandler<ContentCellEventArgs> ShareClicked;
+		/// <summary>Raised when the follow icon is tapped, in layouts that have one.</summary>
+		public event EventHandler<ContentCellEventArgs> FollowClicked;
+		/// <summary>Raised when the room header is tapped, in layouts that have one.</summary>
+		public event EventHandler<ContentCellEventArgs> RoomClicked;
+		/// <summary>Raised when the writer picture or the writer name is tapped.</summary>
+		public event EventHandler<ContentCellEventArgs> WriterClicked;
+		/// <summary>Raised when the content picture is tapped.</summary>
+		public event EventHandler<ContentCellEventArgs> PictureClicked;
+		/// <summary>Raised when the parsed link preview is tapped.</summary>
+		public event EventHandler<ContentCellEventArgs> LinkClicked;
 
 		/// <summary>
 		/// The layout is inflated with attachToRoot true, so the FindViewById calls below search
@@ -67,10 +106,23 @@
 			linkImage = FindViewById<SquareLazyImageView> (Resource.Id.LinkImage);
 			linkImage.Wide = true;
 			likeButton.Text = OtakuLocalStrings.GetString ("like");
-			Button replyButton = FindViewById<Button> (Resource.Id.ReplyButton);
+			replyButton = FindViewById<Button> (Resource.Id.ReplyButton);
 			replyButton.Text = OtakuLocalStrings.GetString ("reply");
-			Button shareButton = FindViewById<Button> (Resource.Id.ShareButton);
+			shareButton = FindViewById<Button> (Resource.Id.ShareButton);
 			shareButton.Text = OtakuLocalStrings.GetString ("share");
+			// Handlers are attached once here. They read the events and the bound content when
+			// the tap happens, so rebinding a reused cell needs no re-wiring.
+			likeButton.Click += (sender, e) => RaiseCellEvent (LikeClicked);
+			replyButton.Click += (sender, e) => RaiseCellEvent (ReplyClicked);
+			shareButton.Click += (sender, e) => RaiseCellEvent (ShareClicked);
+			writerPicture.Click += (sender, e) => RaiseCellEvent (WriterClicked);
+			writerName.Click += (sender, e) => RaiseCellEvent (WriterClicked);
+			contentPicture.Click += (sender, e) => RaiseCellEvent (PictureClicked);
+			parsedLink.Click += (sender, e) => RaiseCellEvent (LinkClicked);
+			if (roomCell != null)
+				roomCell.Click += (sender, e) => RaiseCellEvent (RoomClicked);
+			if (followButton != null)
+				followButton.Click += (sender, e) => RaiseCellEvent (FollowClicked);
 		}
 
 		/// <summary>
@@ -151,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// The content shown by the latest BindContent call, or null before the first binding.
+		/// </summary>
+		public OtakuContent Content {
+			get {
+				return boundContent;
+			}
+		}
+
+		/// <summary>
+		/// Taps before the first BindContent call are dropped, since there is no content to report.
+		/// </summary>
+		void RaiseCellEvent (EventHandler<ContentCellEventArgs> handler)
+		{
+			if (handler == null || boundContent == null)
+				return;
+			handler (this, new ContentCellEventArgs (boundContent));
+		}
+
+		/// <summary>
 		/// Full-content mode is inferred from the layout: it is true only when the text view's
 		/// auto-link mask is exactly WebUrls. A mask that combines WebUrls with other options gives
 		/// false.
@@ -163,16 +234,13 @@
 
 		public void BindContent (OtakuContent content)
 		{
+			// Stored first, because the refresh calls below and later taps read it.
+			boundContent = content;
 			// Room header views exist only in layouts that contain RoomCell. The follow icon shows
 			// the controller's current follow state for this room.
 			if (roomCell != null) {
 				roomName.Text = content.RoomName;
-				if (followButton != null) {
-					if (OtakuController.CheckThisFollow (content.RoomNo))
-						followButton.SetImageResource (Resource.Drawable.follow);
-					else
-						followButton.SetImageResource (Resource.Drawable.unfollow);
-				}
+				RefreshFollowState ();
 			}
 			// In list mode the text is cut to the content's computed line count. In full mode the
 			// layout's max-lines setting is left unchanged.
@@ -215,9 +283,35 @@
 
 			contentText.Text = OtakuLocalStrings.ParseMention (content.MessageText);
 
-			// A liked post gets bold text in the liked color, and the else branch resets both
-			// properties because the cell may be reused.
-			if(OtakuController.CheckThisLike(content.BoardNo)) {
+			RefreshLikeState ();
+		}
+
+		/// <summary>
+		/// Sets the follow icon from the controller's current follow state for the bound room,
+		/// without rebinding the rest of the cell. Does nothing before the first binding or when
+		/// the layout has no room header or no follow icon.
+		/// </summary>
+		public void RefreshFollowState ()
+		{
+			if (boundContent == null || roomCell == null || followButton == null)
+				return;
+			if (OtakuController.CheckThisFollow (boundContent.RoomNo))
+				followButton.SetImageResource (Resource.Drawable.follow);
+			else
+				followButton.SetImageResource (Resource.Drawable.unfollow);
+		}
+
+		/// <summary>
+		/// Styles the like button from the controller's current like state for the bound post,
+		/// without rebinding the rest of the cell. A liked post gets bold text in the liked color,
+		/// and the else branch resets both properties because the cell may be reused. Does nothing
+		/// before the first binding.
+		/// </summary>
+		public void RefreshLikeState ()
+		{
+			if (boundContent == null)
+				return;
+			if(OtakuController.CheckThisLike(boundContent.BoardNo)) {
 				likeButton.SetTypeface (null, TypefaceStyle.Bold);
 				likeButton.SetTextColor (OtakuColors.likedColor);
 			} else {
